UrlValidator accepts a custom message template, but every rejected URL is reported with the built-in text, whatever the caller supplied. Validating also overwrites the template held by the validator. A supplied template should be the one reported and should survive validation. The built-in text should apply only when the template is null or empty. Templates should be able to use {0} for the value, {1} for the key and {2} for the tag. A template that is not a valid format string should be reported as plain text, so that the rejection is never lost. Which URLs pass must not change.

The constructor that takes a messageTemplate documents it as the template for the error message logged on failure. That promise is not kept. The first thing DoValidate does is assign DefaultMessageTemplate to MessageTemplate, and the comment above the assignment says this happens on every call. By the time the failure branch formats MessageTemplate, whatever the caller configured has been replaced with Properties.Resources.InvalidURL.

This matters because the custom wording is reachable from outside. UrlValidatorData creates the validator through the constructor that takes more than the value condition, so a template from configuration probably arrives there and is silently dropped. UrlValidatorAttribute passes only the value condition. The validation library probably sets MessageTemplate on the finished instance afterwards, and that value would be lost in the same way. For both routes the template has to be read when a message is needed, not captured at construction.

The assignment has a second effect: it changes the validator while it validates. Code that reads MessageTemplate after a call gets the resource text instead of what it set, and an instance used from several threads is written to on each of them for no benefit. Moving the assignment into a condition would repair the wording but would still write to the instance during validation. I prefer to drop the write and choose the template in a local variable, so that DoValidate only reads.

The default still needs a clear rule. The base class probably falls back to DefaultMessageTemplate by itself when no template was set, but I do not want to depend on that for an empty string, which a configuration entry without a template may well produce. So the new BuildInvalidUrlMessage method reads MessageTemplate and switches to DefaultMessageTemplate when it is null or empty. Callers who never chose a wording keep the text they get today. A template made only of spaces counts as a deliberate choice and is used as it stands; guessing otherwise would bring back a milder form of the same problem.

Once custom templates take effect, their placeholders matter too. The present call hands string.Format one argument, the url, so a template that mentions {1} would throw as soon as it was honoured. The key is already a parameter of DoValidate, and the tag is documented as the way to correlate validators, so both are natural things to put in a message. I pass the value, the key and the tag, in that order, and describe the three positions in the class remarks and on the constructor parameter. Extra arguments do no harm to a template that uses only {0} or none, so the default text formats as before. A null url still formats as an empty string.

There is a compatibility risk in making ignored text live. A template with a stray brace does nothing bad today, because it is overwritten before it is used. If it were simply formatted, string.Format would throw a FormatException out of DoValidate, and the call sits after the existing catch, so nothing there would absorb it. An application with such a setting would go from a wrong message to a failed validation run. I catch FormatException around the formatting only and return the template unformatted. The rejection is still recorded, and the author sees the raw wording and can correct it. I do not catch anything broader, since no other failure is expected from formatting strings.

Take the value "example", which is not an absolute url, with the key "Homepage" and the template "{1}: '{0}' is not usable". Under the present lines the template is replaced first, so the result carries the InvalidURL resource text formatted with "example", and the validator holds the resource text from then on. Under the new lines the result reads "Homepage: 'example' is not usable" and MessageTemplate still holds the custom text. With the template "Use {scheme} here", the present lines again report the resource text, while the new ones report "Use {scheme} here" literally.

The decision about which values are accepted stays out of this. The ValueConditionType.NullOrEmpty check that opens DoValidate remains, and the failure is still logged at the same point with the same target and key; only the message argument is different. The public constructors keep their signatures, so the configuration and attribute classes compile as they do now.

Tests should pin down a custom template given to the constructor and one assigned to MessageTemplate afterwards, each checked against the logged message. They should also cover null and empty templates yielding the default text, all three placeholders, and a malformed template that still produces exactly one result. One more test should validate twice with the same instance and check that MessageTemplate is unchanged and that both messages use the custom wording, because that is the part the present assignment breaks.

@@ -9,6 +9,16 @@
     /// <summary>
     /// Represents the capability of validating that a value is a well-formed absolute url.
     /// </summary>
+    /// <remarks>
+    /// A rejected url is reported with the message template of the validator, or with the
+    /// default message template if none is set. The template can use these placeholders:
+    /// <list type="bullet">
+    /// <item><description>{0}: the value that was rejected.</description></item>
+    /// <item><description>{1}: the key of the value.</description></item>
+    /// <item><description>{2}: the tag of the validator.</description></item>
+    /// </list>
+    /// A template that is not a valid format string is reported as plain text.
+    /// </remarks>
     [ConfigurationElementType(typeof(UrlValidatorData))]
     public class UrlValidator : Validator<string>
     {
@@ -32,7 +42,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UrlValidator"/> class.
         /// </summary>
-        /// <param name="messageTemplate">Template for the error message the validator logs if the validation fails.</param>
+        /// <param name="messageTemplate">
+        /// Template for the error message the validator logs if the validation fails. It can refer to
+        /// the value as {0}, the key as {1} and the tag as {2}. The default message template is used
+        /// if it is null or empty.
+        /// </param>
         /// <param name="tag">Tag that can be used to correlate validators.</param>
         /// <param name="valueCondition">Condition to execute to validate value.</param>
         public UrlValidator(ValueConditionType valueCondition, string messageTemplate, string tag) :
@@ -50,8 +64,6 @@
         /// <param name="validationResults">The validation results to which the outcome of the validation should be stored.</param>
         protected override void DoValidate(string urlToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
-            // The template is replaced with the resource text on every call.
-            MessageTemplate = DefaultMessageTemplate;
             if (valueCondition == ValueConditionType.NullOrEmpty)
             {
                 // Under NullOrEmpty, a blank value is accepted without further checks.
@@ -72,7 +84,7 @@
                 }
                 catch { }
                 // Reached for an empty value, a non-absolute or badly formed URL, or an exception.
-                LogValidationResult(validationResults, string.Format(MessageTemplate, urlToValidate), currentTarget, key);
+                LogValidationResult(validationResults, BuildInvalidUrlMessage(urlToValidate, key), currentTarget, key);
             }
         }
 
@@ -83,5 +95,31 @@
         {
             get { return Properties.Resources.InvalidURL; }
         }
+
+        /// <summary>
+        /// Builds the message that is reported for a rejected url.
+        /// </summary>
+        /// <param name="rejectedUrl">The value that failed the validation.</param>
+        /// <param name="key">Key for this value.</param>
+        /// <returns>The formatted template, or its plain text if it is not a valid format string.</returns>
+        private string BuildInvalidUrlMessage(string rejectedUrl, string key)
+        {
+            // Only read the template here: the validator must keep the one it was given.
+            string template = MessageTemplate;
+            if (string.IsNullOrEmpty(template))
+            {
+                template = DefaultMessageTemplate;
+            }
+
+            try
+            {
+                return string.Format(template, rejectedUrl, key, Tag);
+            }
+            catch (FormatException)
+            {
+                // A mistake in the wording must not hide that the url was rejected.
+                return template;
+            }
+        }
     }
 }
